Coordinates that leave the lower edge of the block grid are only well defined by luck. Stepping, subtracting and hashing give the expected wrapped result only when the build leaves overflow checking off, and a world position with a negative component converts to a value that C# does not specify. Squared distance also wraps, so two points 65536 blocks apart on one axis measure as 0. Make wrapping at the grid edge the same in every build, including for negative positions, and make squared distances too large for the result report the largest uint. All other results must stay as they are.

The coordinates are uint, but the steps applied to them are signed, so everything that moves down the grid depends on modular arithmetic. `operator +` with a `BlockFace` casts a negative component to uint and lets the sum wrap, and its comment already admits that this holds "in an unchecked context". Nothing in the code establishes that context. It comes from the compiler's default, so the correctness of this arithmetic rests on a project setting.

With overflow checking on, the ordinary case fails, not only the edge case. Take a point with X = 5 and a face with X = -1. In an unchecked build `(uint)face.X` is 4294967295 and the sum wraps to 4. In a checked build the cast itself throws an `OverflowException`, although the answer 4 is a perfectly normal cell. The subtraction operator has the same weakness: 4 minus 5 underflows as uint before the int cast is reached. `Offset` widens to long, so it survives the step from 5 to 4, but its cast back to uint throws when 0 is moved by -1. `GetHashCode` casts the XOR of the components to int, which throws once the top bit is set, and that is the case for any point with exactly one wrapped component and two small ones.

The `Vector3` constructor has a related but separate problem. It casts each float directly to uint. For a negative value that is -1 or lower, the language leaves the result of that cast unspecified in an unchecked context, so it can differ between runtimes and processors. This matters because the program builds points straight from positions such as an aerial enemy's location or a player's head position, and nothing in the constructor stops those from being below zero.

The third weakness is in `DistanceSquared`. Its comment is right that a wrapped difference still squares correctly modulo 2^32, but the sum is also reduced modulo 2^32, and that is wrong for a distance. From (0, 0, 0) to (65536, 0, 0) the true square is 4294967296, and the present code returns 0. At 70000 blocks the true square is 4900000000 and the method returns 605032704, which is less than the 3600000000 it returns for a point only 60000 blocks away. Any comparison that looks for the nearest point would then pick the wrong one.

One remedy for the edge would be to clamp at 0 or to throw when a step leaves the grid. I reject both. A wrapped coordinate is a very large number, so an upper bounds check probably rejects it today, whereas a clamped one would turn "below the world" into a valid cell at the bottom. Wrapping also has a useful property: a step down from 0 followed by a step up returns to 0. I therefore keep the wrap as the defined behaviour and write `unchecked` wherever the arithmetic needs it.

Putting `unchecked` around each existing expression would be enough for the build setting, but the same two ideas occur repeatedly: moving a coordinate by a signed amount, and taking the signed difference of two coordinates. I give each a small private helper, `Step` and `Delta`, and a third one, `ToCoordinate`, handles the float conversion. The explanation of the wrap then sits next to the code that performs it. `Offset` can simply return `this + face`, since widening to long and truncating gives the same 32 bits as adding the cast step. That leaves one implementation of a face step instead of two that have to agree.

For the conversion I go through long first. A float of -1.5 truncates to -1 as a long, and the unchecked cast to uint gives 4294967295, the same value as a step down from 0. Positive components within the uint range are unaffected, so (2.7, 0.2, 5.9) still becomes (2, 0, 5). A component between -1 and 0 still truncates to 0, because the constructor is documented as truncating and flooring would move positions to other cells. NaN and magnitudes beyond the range of long remain unspecified, and I leave them alone because no grid cell is a sensible answer for them.

For the distance I use the signed `Delta` and not the larger coordinate minus the smaller one. The difference matters next to the edge: a point at Y = 4294967295, reached by stepping down from 0, is one block from Y = 0, and today's modular arithmetic returns 1 for that pair. An absolute difference would treat the two as about four billion blocks apart. `Delta` returns -1 or 1 there, so the result of 1 is preserved.

Each delta lies within the int range, so its square is at most 2^62 and fits in a long. The sum of three such squares is at most 3 * 2^62, which fits in a ulong, so none of this arithmetic can overflow even in a checked build. If the sum fits in a uint it is returned exactly, and it equals what the method returns now, because the two agree modulo 2^32. Otherwise the result is `uint.MaxValue`, so 65536 and 70000 blocks both report 4294967295.

I considered returning ulong, which would keep distant points distinguishable. That changes the method's signature, and callers that store the result in a uint would stop compiling. The cost of saturating is that two very distant points compare as equal, but neither can look closer than a near one, and that is the failure worth removing.

The sums with another `GridPoint` and with a `BlockOffset` also get an explicit unchecked block. Their operands are unsigned, but adding to a wrapped coordinate has to be able to carry it back over 0. The header comment and the comment on the face step need new wording too, since the wrap becomes a stated rule and no longer depends on the surrounding context.

Tests should run with overflow checking both on and off. They should pin the step from 0 to 4294967295 and back, the difference of 4 and 5 as -1, the hash of a point with a wrapped Y, and -1.5 converting to 4294967295 while -0.5 converts to 0. For distance, 65535 blocks on one axis must give exactly 4294836225, 65536 must give 4294967295, and the pair across the lower edge must give 1.

@@ -1,7 +1,9 @@
 /*
  * Holds an unsigned block-grid coordinate with equality, hashing, arithmetic against points,
- * BlockFace directions and BlockOffset values, squared distance and Vector3 conversion. Signed
- * face steps go through uint casts or long widening, so moving down the grid relies on wraparound.
+ * BlockFace directions and BlockOffset values, squared distance and Vector3 conversion.
+ * Coordinates wrap modulo 2^32: one step below 0 is uint.MaxValue, and one step above that is 0
+ * again. The code that relies on this is marked unchecked, so it does not depend on the overflow
+ * setting of the build. Squared distances do not wrap; they stop at uint.MaxValue.
  */
 using System;
 
@@ -24,13 +26,14 @@
    }
 
    /// <summary>
-   /// The casts truncate each component toward zero, so (2.7, 0.2, 5.9) becomes (2, 0, 5).
+   /// Truncates each component toward zero, so (2.7, 0.2, 5.9) becomes (2, 0, 5). Components of -1
+   /// and below wrap like a step off the lower edge, so -1.5 becomes uint.MaxValue.
    /// </summary>
    internal GridPoint(Vector3 position)
    {
-      X = (uint)position.X;
-      Y = (uint)position.Y;
-      Z = (uint)position.Z;
+      X = ToCoordinate(position.X);
+      Y = ToCoordinate(position.Y);
+      Z = ToCoordinate(position.Z);
    }
 
    internal static readonly GridPoint Zero = new GridPoint(0u, 0u, 0u);
@@ -59,41 +62,47 @@
 
    public static GridPoint operator +(GridPoint left, GridPoint right)
    {
-      return new GridPoint(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+      unchecked
+      {
+         return new GridPoint(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+      }
    }
 
    public static GridPoint operator +(GridPoint point, BlockFace face)
    {
-      // A negative face component cast to uint wraps. For example, X = 5 plus face.X = -1 adds
-      // 4294967295 and wraps back to 4 in an unchecked context.
-      return new GridPoint(point.X + (uint)face.X, point.Y + (uint)face.Y, point.Z + (uint)face.Z);
+      return new GridPoint(Step(point.X, face.X), Step(point.Y, face.Y), Step(point.Z, face.Z));
    }
 
    public static GridPoint operator +(GridPoint point, BlockOffset offset)
    {
-      return new GridPoint(point.X + offset.X, point.Y + offset.Y, point.Z + offset.Z);
+      unchecked
+      {
+         return new GridPoint(point.X + offset.X, point.Y + offset.Y, point.Z + offset.Z);
+      }
    }
 
    public static BlockFace operator -(GridPoint left, GridPoint right)
    {
-      // Differences wrap as uint before the int cast, so 4 minus 5 becomes 4294967295 and then -1.
-      return new BlockFace((int)(left.X - right.X), (int)(left.Y - right.Y), (int)(left.Z - right.Z));
+      return new BlockFace(Delta(left.X, right.X), Delta(left.Y, right.Y), Delta(left.Z, right.Z));
    }
 
+   /// <summary>
+   /// Results that do not fit are reported as uint.MaxValue, so a far point never looks near.
+   /// </summary>
    internal static uint DistanceSquared(GridPoint first, GridPoint second)
    {
-      // Wrapped differences still square correctly modulo 2^32: 3 minus 5 gives 4294967294, whose
-      // square wraps to 4.
-      uint dx = first.X - second.X;
-      uint dy = first.Y - second.Y;
-      uint dz = first.Z - second.Z;
-      return dx * dx + dy * dy + dz * dz;
+      // Each square is at most 2^62, so it fits in a long and the sum of all three fits in a ulong.
+      long dx = Delta(first.X, second.X);
+      long dy = Delta(first.Y, second.Y);
+      long dz = Delta(first.Z, second.Z);
+      ulong sum = (ulong)(dx * dx) + (ulong)(dy * dy) + (ulong)(dz * dz);
+      return sum < uint.MaxValue ? (uint)sum : uint.MaxValue;
    }
 
    public override int GetHashCode()
    {
       // XOR ignores component order, so (1, 2, 3) and (3, 2, 1) share a hash code.
-      return (int)(X ^ Y ^ Z);
+      return unchecked((int)(X ^ Y ^ Z));
    }
 
    public override string ToString()
@@ -108,6 +117,31 @@
 
    internal GridPoint Offset(BlockFace face)
    {
-      return new GridPoint((uint)((long)X + face.X), (uint)((long)Y + face.Y), (uint)((long)Z + face.Z));
+      return this + face;
+   }
+
+   /// <summary>
+   /// Moves one coordinate by a signed step, wrapping at both ends of the grid.
+   /// </summary>
+   private static uint Step(uint coordinate, int step)
+   {
+      // A negative step cast to uint wraps. For example, 5 plus -1 adds 4294967295 and gives 4.
+      return unchecked(coordinate + (uint)step);
+   }
+
+   /// <summary>
+   /// Signed difference of two coordinates, taken across the grid edge when that way is shorter.
+   /// </summary>
+   private static int Delta(uint left, uint right)
+   {
+      // The difference wraps as uint before the int cast, so 4 minus 5 becomes 4294967295 and then -1.
+      return unchecked((int)(left - right));
+   }
+
+   private static uint ToCoordinate(float value)
+   {
+      // Casting a negative float straight to uint has no specified result. The long keeps the sign,
+      // and the cast to uint then wraps it.
+      return unchecked((uint)(long)value);
    }
 }
